An action that moves the mixer to a snapshot when its state starts reports itself finished straight away, even though the blend may take a second or more. Anything sequenced after it therefore begins while the old mix is still audible, and designers have to guess matching delays by hand. Let a designer choose, per action, that a start-time transition counts as complete only once the mixer has really finished blending. Existing setups must behave as they do now, and a state that stops during the blend must not report completion afterwards.

The start handler calls Transition() when the action is set to fire on activation, and then hands onCompleteCallback directly to base.OnStateStarting. Nothing in between depends on how long the blend takes. TransitionTo(duration) only starts the blend and returns, so the action passes on its completion callback while the mixer is still at the beginning of the move. The duration field shapes the sound but has no say in when the state is considered done.

A concrete case shows the gap. With duration at its default of 1 and Time.time at 5.0 on some late frame, the present lines start the blend at 5.0 and give the base class the callback at 5.0 as well. I take it the base class invokes that callback at once or soon after; that is probably so, but it still has to be checked. Under the new lines, with the option switched on, the end of the blend is recorded as 6.0 and the callback runs on the first frame whose Time.time is at least 6.0. With the option off, the callback goes to the base class exactly as before.

This has to be a choice and not a new default. Music changes are often meant to overlap with whatever follows, and holding every action for its duration would slow down sequences that are fine today. So completeAfterTransition is a serialized bool that starts out false, and scenes or prefabs saved without it keep their present behaviour.

The obvious shortcut is to postpone the call to base.OnStateStarting itself until the blend is over. I decide against it, because the base method may do more than forward the callback, and delaying that work could leave the action half started. Instead the base method is still called right away, in the same place, but it receives a wrapping callback. When the base class signals completion, the wrapper starts a coroutine that waits for whatever is left of the blend and then invokes the real callback. If the base class takes some time of its own, the two periods overlap and are not added together, since the wait compares against a recorded end time and not against a fresh countdown.

The early-frame deferral needs care. When Time.frameCount is 0 or 1, Transition only hands DelayTransition to the coroutine service, so no blend has begun and no end time can be known. Computing it from the moment of the start would finish too early. I therefore keep a flag, isTransitionPending, which is set on the deferring branch and cleared on the branch that really calls TransitionTo, where transitionEndTime is also set. Take a start on frame 1 with a duration of 1: the present lines pass the callback along on frame 1, before the blend even exists. The new lines wait through the pending phase, the blend begins once frameCount reaches 2, and completion comes one second of mixer time after that. It does not matter which of the two coroutines resumes first on that frame; if the waiting one does, it still sees the flag and simply checks again on the next frame.

Which clock to measure against is the other subtle point. An AudioMixer can update on scaled game time or on unscaled time, and its updateMode says which. If I always used Time.time, a mixer set to unscaled time would finish its blend during a pause while the action kept waiting. If I always used Time.unscaledTime, the opposite would happen: the action would complete while a mixer on scaled time stood still. GetMixerTime reads the mode from the snapshot's own mixer and picks the matching clock, both for recording the end and for testing it. A WaitForSeconds would be shorter, but it follows scaled time only, and it would not notice a stop until it had run out.

Stopping is the case that could do real harm. If the state stops halfway through the blend, a late completion could push a state machine onwards from a state it has already left. A plain flag for being active is not enough, because a state that stops and starts again during one blend would set it back to true, and the old wait would then fire the earlier callback. I use a counter, startId, which goes up at each start and at each stop. Every waiting coroutine keeps the value it was given and gives up silently when the counter has moved on. I prefer this to stopping the coroutine through the service, since the only call I can rely on from these lines is StartCoroutine with an owner.

A missing snapshot must not hang the state. The header already says that such a transition logs an error, and there is no blend to wait for, so HoldsCompletion returns false and completion goes out immediately, as it does now. Actions that fire on deactivation are excluded in the same way: their transition belongs to OnStateStopped, which takes no callback that could be held. A duration of zero needs no special handling, because the recorded end equals the current time and the loop condition is false on its first check.

The deferred transition itself keeps its present behaviour. If a state starts on frame 1 and stops before the deferral ends, DelayTransition still carries out the move, as it does today. One may argue about whether it should, but that is a question about what is heard and not about completion, so I leave it alone. The header comment gets a sentence on the new option, and the field gets a tooltip that says it only matters on activation, since someone in the inspector would otherwise have to find that out by trying.

Tests should pin down that with the option off the callback arrives as early as it does now, and that with it on the callback arrives once and not before the duration has passed. They should also cover a start on the first frame, a stop in mid-blend that yields no callback, a stop followed by a restart that completes only the second start, and a missing snapshot that completes immediately. A run with Time.timeScale at 0 and a mixer on unscaled time would confirm the choice of clock.

@@ -2,7 +2,8 @@
  * State action that moves the main mixer to a named snapshot, either when its state starts or
  * after it stops. The snapshot is found once during injection, and if it is missing, every
  * attempted transition logs an error instead. Transitions requested in the first frames are
- * deferred by a coroutine and retried later.
+ * deferred by a coroutine and retried later. A transition made when the state starts can also
+ * hold back the completion of the action until the mixer has finished blending.
  */
 using System;
 using System.Collections;
@@ -25,9 +26,16 @@
         [SerializeField] private ActivationType activateOn = ActivationType.OnActivate;
         [SerializeField] private string snapshotName = default;
         [SerializeField] private float duration = 1f;
+        [Tooltip("Complete only after the blend has finished. Has no effect with OnDeactivate.")]
+        [SerializeField] private bool completeAfterTransition = false;
 
         private AudioMixerSnapshot loadedSnapshot;
         private ICoroutineService coroutineService;
+
+        // Changes on every start and stop, so that a held completion can tell if it is outdated.
+        private int startId;
+        private bool isTransitionPending;
+        private float transitionEndTime;
 
         public void InjectDependencies(AudioMixerService audioMixerService, ICoroutineService coroutineService)
         {
@@ -47,11 +55,25 @@
                 Transition();
             }
 
+            startId++;
+            if (HoldsCompletion())
+            {
+                // The base class still starts right away, only its completion is passed on later.
+                int heldStartId = startId;
+                base.OnStateStarting(() =>
+                {
+                    coroutineService.StartCoroutine(CompleteAfterTransition(heldStartId, onCompleteCallback), this);
+                });
+                return;
+            }
+
             base.OnStateStarting(onCompleteCallback);
         }
 
         protected override void OnStateStopped()
         {
+            // Drops a completion that is still waiting for the blend.
+            startId++;
             base.OnStateStopped();
             if (activateOn == ActivationType.OnDeactivate)
             {
@@ -71,10 +93,13 @@
             // this action as owner.
             if (Time.frameCount <= 1)
             {
+                isTransitionPending = true;
                 coroutineService.StartCoroutine(DelayTransition(), this);
             }
             else
             {
+                isTransitionPending = false;
+                transitionEndTime = GetMixerTime() + duration;
                 loadedSnapshot.TransitionTo(duration);
             }
 
@@ -93,5 +118,34 @@
 
         }
 
+        private bool HoldsCompletion()
+        {
+            // Without a snapshot there is no blend to wait for.
+            return completeAfterTransition
+                && activateOn == ActivationType.OnActivate
+                && loadedSnapshot != null;
+        }
+
+        private IEnumerator CompleteAfterTransition(int heldStartId, Action onCompleteCallback)
+        {
+            // A deferred transition has no end time yet, so it is waited for first.
+            while (heldStartId == startId && (isTransitionPending || GetMixerTime() < transitionEndTime))
+            {
+                yield return null;
+            }
+
+            if (heldStartId == startId)
+            {
+                onCompleteCallback?.Invoke();
+            }
+        }
+
+        private float GetMixerTime()
+        {
+            // The blend advances on the clock that the mixer is set to use.
+            AudioMixerUpdateMode updateMode = loadedSnapshot.audioMixer.updateMode;
+            return updateMode == AudioMixerUpdateMode.UnscaledTime ? Time.unscaledTime : Time.time;
+        }
+
     }
 }
